The pipe server transport sink cannot finish an asynchronous call. When a sink further down the chain returns an asynchronous result, the response eventually comes back to this sink's AsyncProcessResponse. That method only throws NotSupportedException, so the reply is lost and the client never gets an answer. The sink also offers no way to pass a request into the chain and get the complete, one-way and asynchronous cases handled consistently.

The sink should accept a request read from the pipe and run it through the chain. It should deliver the response to a caller-supplied callback, whether the response is ready at once or arrives later from an asynchronous sink.

As the class stands, the server transport sink holds only the link to the next sink. Both ProcessMessage and AsyncProcessResponse throw NotSupportedException, and GetResponseStream returns null. Throwing from ProcessMessage is reasonable, because a transport sink is the first sink in the chain and nothing upstream calls it. AsyncProcessResponse is different. The remoting infrastructure calls it on every sink still on the stack once an asynchronous sink finishes its work. The transport sink is always at the bottom of that stack, so it is the one that must send the reply back to the client. With the current body, that last step always throws.

Two things are missing. The first is a place where a request enters the chain with the right sink stack set up. The second is a way to carry the "where does the reply go" information from the moment the request arrives until an asynchronous response shows up. The remoting model provides the hook for the second: the state object pushed with the sink is handed back to AsyncProcessResponse unchanged. So the state should be the reply destination itself.

I want the sink to stay independent of the pipe's connection classes. For that reason I give it a small delegate type in this file that takes the response headers and the response stream. Whoever reads a request from the pipe passes one of these callbacks in. That code is probably the listener logic in PipeServerChannel. The callback knows how to write the headers and stream back to the right client. The sink never needs to know what a pipe connection looks like, and the delegate can be tested with a plain lambda-style anonymous method that records what it receives.

The new entry method creates a ServerChannelSinkStack, pushes this sink with the callback as state, and calls the next sink's ProcessMessage with a null message, the request headers and the request stream. Then it switches on the ServerProcessing result:
- For Complete, it pops this sink and invokes the callback with the headers and stream it got back.
- For OneWay, it pops and sends nothing, because the client expects no reply.
- For Async, it calls StoreAndDispatch with the same callback, so the infrastructure keeps it for the later AsyncProcessResponse.

AsyncProcessResponse then recovers the callback from its state argument and invokes it with the headers and stream it is given.

One alternative is to leave the dispatch loop wherever the channel has it today and only fill in AsyncProcessResponse. That would tie the meaning of the state object to code outside this class, and the two halves of one protocol would drift apart. Keeping the push, the switch and the async completion in one class means the state that StoreAndDispatch saves is exactly the type AsyncProcessResponse expects.

To stay compatible with any existing code that pushes this sink with some other state, AsyncProcessResponse uses an "as" cast. When the state is not the callback type, it still throws NotSupportedException, exactly as today. So nothing that works now changes its outcome, and anything that relied on the exception still gets it.

On edge cases:
- The constructor explicitly allows a null next sink. Dispatching into an empty chain is meaningless, so the new method throws a RemotingException with a clear message rather than failing on a null dereference at the call to the next sink's ProcessMessage.
- ProcessMessage keeps throwing NotSupportedException. I give it a comment pointing to the real entry point, so nobody mistakes it for a missing implementation.
- GetResponseStream keeps returning null. That still means the sink provides no stream of its own: the sink further down the chain creates the stream, and the callback receives it. I extend the comment to say so.
- The class summary currently says the sink only keeps the link to the next sink. That becomes false, so it needs rewording.

Two examples. Suppose a downstream sink returns Async and later completes. Today the stack reaches this sink's AsyncProcessResponse and gets NotSupportedException, so the reply never reaches the client. After the change, the state is the callback that was stored with StoreAndDispatch. AsyncProcessResponse invokes it with the headers and stream, and the client receives its reply.

Now suppose a synchronous call where the next sink returns Complete with some response headers and a memory stream. The new method pops the sink and calls the callback once with exactly those two values, before it returns.

A test should pin down four things:
- A Complete result invokes the callback exactly once, with the returned headers and stream.
- A OneWay result never invokes it.
- An Async result leaves the callback stored, and a later AsyncProcessResponse with that callback as state invokes it.
- AsyncProcessResponse with an unrelated state object still throws NotSupportedException.

A fifth test should check that a sink built with a null next sink throws RemotingException when asked to dispatch.

No serialized format changes. PipeChannelData is untouched, so clients that read the pipe name from channel data behave as before.

@@ -12,8 +12,13 @@
 namespace Microsoft.Samples.Runtime.Remoting.Channels.Pipe
 {
     /// <summary>
-    /// Server-side transport sink for the pipe channel; it only keeps the link to the next sink in
-    /// the chain.
+    /// Sends a response back over the pipe once the sink chain has produced it.
+    /// </summary>
+    internal delegate void PipeResponseHandler(ITransportHeaders responseHeaders, Stream responseStream);
+
+    /// <summary>
+    /// Server-side transport sink for the pipe channel; it feeds requests read from the pipe into
+    /// the sink chain and hands the responses, synchronous or asynchronous, to a reply handler.
     /// </summary>
     internal class PipeServerTransportSink : IServerChannelSink
     {
@@ -29,11 +34,53 @@
         } // PipeServerTransportSink
 
 
+        /// <summary>
+        /// Passes a request read from the pipe to the sink chain. replyHandler receives the response,
+        /// either before this method returns or later when an asynchronous sink completes; it is not
+        /// invoked for one-way calls.
+        /// </summary>
+        public void ServiceRequest(ITransportHeaders requestHeaders, Stream requestStream,
+            PipeResponseHandler replyHandler)
+        {
+            if (_next == null)
+                throw new RemotingException("The pipe server transport sink has no next sink to dispatch to.");
+
+            ServerChannelSinkStack sinkStack = new ServerChannelSinkStack();
+            sinkStack.Push(this, replyHandler);
+
+            System.Runtime.Remoting.Messaging.IMessage responseMsg;
+            ITransportHeaders responseHeaders;
+            Stream responseStream;
+
+            ServerProcessing processing = _next.ProcessMessage(sinkStack, null, requestHeaders,
+                requestStream, out responseMsg, out responseHeaders, out responseStream);
+
+            switch (processing)
+            {
+            case ServerProcessing.Complete:
+                sinkStack.Pop(this);
+                replyHandler(responseHeaders, responseStream);
+                break;
+
+            case ServerProcessing.OneWay:
+                // The client expects no reply.
+                sinkStack.Pop(this);
+                break;
+
+            case ServerProcessing.Async:
+                // The reply handler comes back as state in AsyncProcessResponse.
+                sinkStack.StoreAndDispatch(this, replyHandler);
+                break;
+            }
+        } // ServiceRequest
+
+
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, 
             System.Runtime.Remoting.Messaging.IMessage requestMsg,
             ITransportHeaders requestHeaders, System.IO.Stream requestStream, 
             out System.Runtime.Remoting.Messaging.IMessage msg,
             out ITransportHeaders responseHeaders, out System.IO.Stream responseStream) {
+            // The transport sink is first in the chain; requests enter through ServiceRequest.
             throw new NotSupportedException();
         } // ProcessMessage
 
@@ -41,14 +88,18 @@
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, 
             Object state, System.Runtime.Remoting.Messaging.IMessage msg, 
             ITransportHeaders headers, Stream stream) {
-            throw new NotSupportedException();
+            PipeResponseHandler replyHandler = state as PipeResponseHandler;
+            if (replyHandler == null)
+                throw new NotSupportedException();
+
+            replyHandler(headers, stream);
         } // AsyncProcessResponse
 
         public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack,
             Object state, System.Runtime.Remoting.Messaging.IMessage msg,
             ITransportHeaders headers) {
             // Returning null tells the remoting pipeline that this sink supplies no response
-            // stream of its own.
+            // stream of its own; the reply handler receives whatever stream the chain produced.
             return null;
         } // GetResponseStream
 
